The address box on the browser form does not behave like an address bar. After loading it stays empty although a start page is opened, pressing Enter in it opens nothing, and an address pasted with line breaks is passed on with the breaks still inside.

Please make Enter open the typed address just as the search button does, and have the box show each address the form opens, the start address included. Line breaks, and blanks around each line, should be dropped before opening. If nothing is typed, the current page should simply stay. Following links inside the page need not update the box.

The form has an address box, but only one path leads out of it: the click handler of the search button, which hands txtGadiMainUrl.Text straight to tchrome.NavigateUrl. The start page takes a separate path. InitWeb holds a fixed address in wRtnWeb and passes it to NavigateUrl without touching the box, and the comment there says as much. So on load the panel is asked for a page while the box stays unfilled, and the user has nothing to read, copy or amend.

The second gap is the keyboard. The constructor only calls InitializeComponent, and the comment above it says that this attaches the Load and click handlers; it speaks of no key handler. The box is multiline, so Enter there can at best break the line, which is the opposite of what someone typing an address expects. I want Enter to do exactly what the search button does, so both have to go through one shared method rather than two copies of the same call.

The third gap follows from the box being multiline. The present comment states that the text is passed on exactly as typed, line breaks included. Take a box holding "part1", a carriage return and line feed, then "  part2". Today NavigateUrl receives all of that, break and blanks included. With the new lines it receives "part1part2", and the box shows "part1part2" as well. If the box holds "part1" followed by a trailing line break, NavigateUrl gets the break today and plain "part1" afterwards.

I considered taking only the first line that is not blank. That would suit a list of several addresses, but the box feeds a single navigation, and the likelier source of a break in the middle is a long address that was wrapped where it was copied from. Cutting at the break would silently open a shortened address, so joining the pieces is the better reading. Blanks are trimmed at the ends of each line only. A blank in the middle of a line stays where it is, because I have no basis for deciding what the user meant by it. I also leave addresses without a scheme alone: how NavigateUrl treats them is its own affair, and it probably copes with them already.

Filling the box belongs in one small method that sets the text and then navigates, with InitWeb and the typed path both calling it. That way the box and the request cannot drift apart, and the start address remains fixed in InitWeb. The alternative of having the box follow the browser, links included, would need some notification from tchrome. Nothing in these lines offers one, so the box shows what the form last asked for, not necessarily what the page has since moved to. I will say this in a comment, since it is an easy thing to assume wrongly.

Empty input needs a decision, because the reset button clears the box and leaves the page as it is. With Enter now active, pressing it right after a reset becomes an easy slip. Today the button passes an empty string to NavigateUrl in that state. In the new lines an empty result, or one made only of blanks and line breaks, returns before anything is opened, so the page stays and the box is not rewritten. This changes the search button too, and the request asks for it.

In the key handler I set SuppressKeyPress so that the key does not also put a line break into the box. I compare KeyCode rather than KeyData, which means Enter with Shift or Ctrl held opens the address as well; a deliberate line break has no use in this box. Every other key returns at once and is handled as before. One thing still has to be checked: if the form has an AcceptButton and the box does not accept returns, the form may take a plain Enter before KeyDown is raised.

I attach the handler in the constructor, after InitializeComponent, because the box does not exist earlier. Program.cs builds the form through its parameterless constructor, and a test obtains it by name through Program.GetForm. The signature is unchanged and the constructor gains only an event subscription, so both keep working. The filling of the box happens on load, not on construction.

A test should pin down that the box holds the start address after load, that the two-line text above becomes "part1part2" in the box both after a click and after Enter, and that a box of blanks and breaks is left untouched. Checking that no navigation happens in that last case would need some way to observe tchrome, which is a private field created in place, so that part is probably best checked by hand. The header comment and the two comments about the box also have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Embeds a browser view in pnlGadiMain: on load InitWeb passes that panel and a fixed start
  * address to the form's single tchrome instance, and each toolbar button forwards navigate,
- * reload, stop, back or forward requests to that same instance.
+ * reload, stop, back or forward requests to that same instance. The address box is filled with
+ * each address the form opens, and Enter in it works like the search button.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,8 @@
             // Must run first, since it creates pnlGadiMain and txtGadiMainUrl and attaches the
             // Load and click handlers used below.
             InitializeComponent();
+            // Enter in the address box opens the address, like the search button.
+            txtGadiMainUrl.KeyDown += txtGadiMainUrl_KeyDown;
         }
         #endregion -----------------------------------------------------------------------------------------------
 
@@ -42,15 +45,23 @@
         private void InitWeb()
         {
             string wRtnWeb = "https://shopping.naver.com/";
-            // The start address is fixed here; the address box is not read or filled.
-            tchrome.NavigateUrl(pnlGadiMain, wRtnWeb);
+            // The start address is fixed here; the address box is not read, only filled with it.
+            OpenUrl(wRtnWeb);
 
         }
         private void btnGadiMainWeb경로검색_Click(object sender, EventArgs e)
         {
-            // The box is multiline, so its text, line breaks included, is passed on exactly as
-            // typed.
-            tchrome.NavigateUrl(pnlGadiMain, txtGadiMainUrl.Text);
+            OpenTypedUrl();
+        }
+        private void txtGadiMainUrl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the key from also breaking the line in the multiline box.
+            e.SuppressKeyPress = true;
+            OpenTypedUrl();
         }
         private void btnGadiMainWeb새로고침_Click(object sender, EventArgs e)
         {
@@ -75,5 +86,35 @@
         }
         #endregion -----------------------------------------------------------------------------------------------
 
+        #region PRIVATE : 주소 처리------------------------------------------------------------------------------
+        private void OpenTypedUrl()
+        {
+            string wUrl = JoinUrlLines(txtGadiMainUrl.Text);
+            // Nothing typed: the page shown in the panel is left as it is.
+            if (wUrl.Length == 0)
+            {
+                return;
+            }
+            OpenUrl(wUrl);
+        }
+        private void OpenUrl(string wUrl)
+        {
+            // The box shows the last address requested here; links followed inside the page do
+            // not update it.
+            txtGadiMainUrl.Text = wUrl;
+            tchrome.NavigateUrl(pnlGadiMain, wUrl);
+        }
+        private static string JoinUrlLines(string wText)
+        {
+            // A long address may arrive wrapped over several lines, so the pieces are joined.
+            string wRtnUrl = "";
+            foreach (string wLine in wText.Split('\r', '\n'))
+            {
+                wRtnUrl += wLine.Trim();
+            }
+            return wRtnUrl;
+        }
+        #endregion -----------------------------------------------------------------------------------------------
+
     }
 }
